The rewarded-video cooldown and the banner rotation run on timings fixed in the code. The video wait is 58 ticks. The banner shows for 25 ticks and hides for 5. A player's first close hides it for 60 ticks and the second for 120. Some of these numbers repeat in more than one place, so tuning ad pacing means a code change and a rebuild, and a missed spot is easy. These durations should be adjustable per scene in the Inspector. The defaults must stay exactly as they are, so current behaviour does not change until someone changes a value.

Both ad timers are driven by literals. StartCountDown sets CountDown to 58 after its two-second wait. ShowLogo and WithBanner each reset showTime to 25 before starting StarBanner. StarBanner sets withTime to 5 before handing over to WithBanner. PlayerCloseBanner sets withTime to 60 on the first close and 120 on the second. The value 25 is written three times, and the comments around these spots repeat the numbers as well. Changing one duration therefore means finding every copy in both the code and the comments.

The wanted outcome is that a designer can tune these durations without touching code. In Unity the natural way is public instance fields, which the Inspector serializes automatically. I am adding five of them. videoCooldownSeconds defaults to 58 and is a long, because CountDown is a long. bannerShowSeconds defaults to 25, bannerGapSeconds to 5, firstCloseGapSeconds to 60 and secondCloseGapSeconds to 120. Each literal at its use site then reads the matching field. With untouched defaults, every assignment gets the same value it gets now.

I considered static constants instead. They would remove the duplication but would still need a rebuild to change, so they miss the point of the request. I also considered a single ScriptableObject holding the ad pacing. That would add a new asset type for five numbers that belong only to this hub, so plain fields fit the file better. The class already exposes state such as freeAdName and IsShowFreeAd as public fields.

The showTime and withTime field initializers stay at 25 and 5. C# does not allow an instance field initializer to read another instance field. It also does not matter here: ShowLogo writes showTime before the first StarBanner call, and withTime is always assigned before WithBanner starts.

Take the video cooldown with the default 58. StartCountDown sets CountDown to 58 and starts ticks at once. The ticks at 0 to 57 seconds bring it to 0, so video becomes available about 59 seconds after the callback, as today. If a designer sets videoCooldownSeconds to 28, the ticks at 0 to 27 seconds reach 0 and video returns after about 29 seconds. For the banner with bannerShowSeconds at 25, ShowLogo sets showTime to 25. StarBanner's calls at 0 to 24 seconds take it to 0, so the banner closes after about 24 seconds, which is what the existing comment describes. Setting it to 11 closes the banner after about 10 seconds.

Zero or negative values need a look, because nothing stops someone from typing them. With bannerShowSeconds at 0, the first StarBanner tick takes showTime to -1. The check of 0 or less closes the banner at once and starts the gap, so the cycle just skips the visible period. The same holds for the gap fields in WithBanner. With videoCooldownSeconds at 0, the CountDown setter marks video available and cancels StarVideoCountDown. StartCountDown then sets IsVideoAvailable false and restarts the repeating call. Its first tick, at time 0, drops the count below zero and marks video available again. So a zero cooldown degrades to "available almost immediately" rather than getting stuck. I am not clamping the values, since that would hide a designer's deliberate choice.

Several comments quote the old literals and have to be reworded in terms of the fields. These are the note in ShowLogo, the summary of StartCountDown, the summaries of the banner timers and of WithBanner and PlayerCloseBanner, and the note in the first case of PlayerCloseBanner. Each keeps the default numbers as an example. Names other code may call stay unchanged: PlayerCloseBanner, CountDown, IsVideoAvailable and the page fields. Serialized fields with default initializers also do not disturb existing scenes; Unity fills the new fields with the defaults when it loads an older scene.

A test should pin down the defaults and the effect of a changed field. With default fields, one StartCountDown should leave video unavailable until the 58th tick and available after it. With firstCloseGapSeconds set to 3, a first PlayerCloseBanner should reopen the banner on the third WithBanner tick. The third and later closes should still close the banner and stop both timers, whatever the fields hold.

@@ -56,6 +56,11 @@
     /// StartCountDown begins a new cooldown.
     /// </summary>
     public bool IsVideoAvailable;
+    /// <summary>
+    /// Length in one-second ticks of the rewarded-video cooldown that StartCountDown begins. A
+    /// value of 0 or less makes video available again on the first tick.
+    /// </summary>
+    public long videoCooldownSeconds = 58;
     bool IsShowBanner;
 
     #region 事件
@@ -76,9 +81,9 @@
         yield return new WaitForSeconds(1f);
         InvokeRepeating("StarVideoCountDown", 0f, 1f);
         Saver.CallJavaScripts("ShowBanner", "main");
-        // showTime is reset before StarBanner starts. Its calls at 0 to 24 s take it from 25 to 0,
-        // so the banner stays up about 24 s.
-        showTime=25;
+        // showTime is reset before StarBanner starts. Its calls at 0 to bannerShowSeconds - 1 s
+        // take it to 0, so with the default of 25 the banner stays up about 24 s.
+        showTime=bannerShowSeconds;
         InvokeRepeating("StarBanner", 0f, 1f);
     }
     
@@ -330,13 +335,14 @@
     }
 
     /// <summary>
-    /// Video stays available during the 2 s wait. Then CountDown is set to 58 and ticks start at
-    /// once: calls at 0 to 57 s bring it to 0, so video returns about 59 s after the callback.
+    /// Video stays available during the 2 s wait. Then CountDown is set to videoCooldownSeconds
+    /// and ticks start at once: with the default of 58, calls at 0 to 57 s bring it to 0, so video
+    /// returns about 59 s after the callback.
     /// </summary>
     IEnumerator StartCountDown()
     {
         yield return new WaitForSeconds(2f);
-        CountDown = 58;
+        CountDown = videoCooldownSeconds;
         IsVideoAvailable = false;
         InvokeRepeating("StarVideoCountDown", 0f, 1f);
     }
@@ -356,13 +362,26 @@
 
     /// <summary>
     /// Banner timers in one-second ticks: showTime counts the visible period and withTime the
-    /// hidden gap before the banner reopens.
+    /// hidden gap before the banner reopens. Both are reloaded from the tunable lengths below.
     /// </summary>
     int showTime=25;
     int withTime=5; 
     /// <summary>
-    /// Each call counts one visible second. At 0 it closes the banner, starts a 5-tick gap in
-    /// WithBanner and cancels itself.
+    /// Ticks the banner stays up in each cycle.
+    /// </summary>
+    public int bannerShowSeconds = 25;
+    /// <summary>
+    /// Ticks the banner stays hidden between two regular cycles.
+    /// </summary>
+    public int bannerGapSeconds = 5;
+    /// <summary>
+    /// Ticks the banner stays hidden after the player's first and second close.
+    /// </summary>
+    public int firstCloseGapSeconds = 60;
+    public int secondCloseGapSeconds = 120;
+    /// <summary>
+    /// Each call counts one visible second. At 0 it closes the banner, starts a bannerGapSeconds
+    /// gap in WithBanner and cancels itself.
     /// </summary>
     void StarBanner()
     {
@@ -370,15 +389,16 @@
         if (showTime <= 0)
         {
             Saver.CallJavaScripts("CloseBanner");
-            withTime = 5;
+            withTime = bannerGapSeconds;
             InvokeRepeating("WithBanner", 0f, 1f);
             CancelInvoke("StarBanner");
         }
     }
 
     /// <summary>
-    /// Counts down the hidden gap set by StarBanner (5) or PlayerCloseBanner (60 or 120). It then
-    /// reopens the banner and hands back to a fresh 25-tick StarBanner.
+    /// Counts down the hidden gap set by StarBanner (bannerGapSeconds) or PlayerCloseBanner
+    /// (firstCloseGapSeconds or secondCloseGapSeconds). It then reopens the banner and hands back
+    /// to a fresh StarBanner of bannerShowSeconds ticks.
     /// </summary>
     void WithBanner()
     {
@@ -386,7 +406,7 @@
         if (withTime <= 0)
         {
             Saver.CallJavaScripts("ShowBanner","main");
-            showTime = 25;
+            showTime = bannerShowSeconds;
             InvokeRepeating("StarBanner", 0f, 1f);
             CancelInvoke("WithBanner");
         }
@@ -394,8 +414,9 @@
 
     int closeBannerCount = 0;
     /// <summary>
-    /// closeBannerCount only grows: the first close hides the banner for 60 ticks and the second for
-    /// 120. From the third on it closes the banner and stops both timers.
+    /// closeBannerCount only grows: the first close hides the banner for firstCloseGapSeconds ticks
+    /// (60 by default) and the second for secondCloseGapSeconds (120 by default). From the third on
+    /// it closes the banner and stops both timers.
     /// </summary>
     public void PlayerCloseBanner()
     {
@@ -403,14 +424,14 @@
         switch (closeBannerCount)
         {
             // The longer gap is set before WithBanner starts, so its first tick, which runs at
-            // once, counts down from 60.
+            // once, counts down from firstCloseGapSeconds.
             case 1:
-                withTime = 60;
+                withTime = firstCloseGapSeconds;
                 CancelInvoke("StarBanner");
                 InvokeRepeating("WithBanner", 0f, 1f);
                 break; 
             case 2:
-                withTime = 120;
+                withTime = secondCloseGapSeconds;
                 CancelInvoke("StarBanner");
                 InvokeRepeating("WithBanner", 0f, 1f);
                 break;
